A preset whose translated display name is missing or blank gets an empty title in the add-template dialog, even when its template name is known. The user then has to guess what the item is from the thumbnail and the smaller text. Such an item should show the template name as its title, in the low-emphasis colour and the regular font so that it does not look like a name given to the preset. The template name should not then appear a second time on its own line. Presets with a display name, and presets with neither name, should look as they do today.

The title text of the item comes from `azr`. For any non-null view model it returns `TranslatedDisplayName` together with `true`, and its own comment says that a null name still carries the true flag. The consumer is therefore told that there is a value, and that value is nothing. An empty or whitespace name takes the same path. Whatever label receives it is probably drawn blank.

The same view model also has `TranslatedTemplateName`, which `azz` returns under the same rule. So the item can hold a perfectly readable name while its most prominent line is empty. That is the gap I want to close: the information is there, but it sits only in the secondary place.

The smallest step would be to return the template name from `azr` whenever the display name is blank. Alone, that gives an awkward item, because `azz` still returns the same text and the item says one thing twice. It would also misrepresent the preset, since the borrowed name would appear in the styling of a real display name. I therefore treat this as one state of the item that four values have to agree on: the title text, its colour, its font and the template line.

For the four to agree, the condition has to live in one place. I add a private static predicate, `IsTitledByTemplate`, next to the click handler, and let `azr`, `azt`, `azw` and `azz` ask it. It is true when the display name is blank and the template name is not. Repeating the two checks in each method would work on the first day, but a later adjustment to one of them could leave a low-emphasis title above a duplicate line.

I use `string.IsNullOrWhiteSpace` for both names. A translation made only of spaces is as invisible as a null one, so a plain null check would leave part of the problem in place. The second half of the condition matters just as much: if the template name is blank too, there is nothing to borrow, and the predicate is false. In that case every method returns exactly what it returns now, including a null display name with a true flag.

Take a preset with a null `TranslatedDisplayName` and a `TranslatedTemplateName` of "Wood Grain", with its colours and resources present. Today `azr` gives (null, true), `azt` gives `TextMediumEmphasis`, `azw` gives `BoldFont` and `azz` gives ("Wood Grain", true). With the new lines `azr` gives ("Wood Grain", true), `azt` gives `TextLowEmphasis`, `azw` gives `RegularFont` and `azz` gives an empty string with a true flag. If the display name is "My Oak" instead, the predicate is false. The results are then "My Oak", `TextMediumEmphasis`, `BoldFont` and "Wood Grain", both before and after.

For the template line I considered returning the default tuple, which has a false flag. That flag today means that the view model is null, so using it here would blur two different situations. What a consumer does with a false flag is also decided elsewhere, and it probably falls back to some default of the target property. An empty string with a true flag says plainly that the value is known and that the line should be empty.

The colour and the font need nothing new from outside this class's existing vocabulary. `TextLowEmphasis` is already a colour on the same `ColorSet`, and `RegularFont` is what `bae` already reads from `Resources`. I prefer these to a new colour or an italic style, because they keep the item within the theme. They also make the borrowed title recognisably weaker without adding a marker text that would need translating.

The availability rules stay as they are. In `azt` the present test reads `a.ColorSet?.TextMediumEmphasis is null`, and since the colour is a value type, that can only be null when `ColorSet` is. Writing the test as `a.ColorSet is null` means the same thing and reads better now that two colours are possible. `azw` keeps its test on `Resources`, and a null font is still passed on with a true flag, whichever of the two fonts is chosen. The null checks run before the predicate, so it never receives a null view model.

Change notification needs some care. `azs` and `azu` each hand back the view model, and they probably exist so that a binding can listen for changes on it. The title now depends on two names, and the colour, the font and the template line depend on the names as well. If a binding listens only for the property it used to read, a name that changes while the item is on screen could refresh one of the four values and leave the others as they were. Values read for a newly bound item are consistent. Whether the names ever change during display, for instance on a language switch, still has to be checked where the bindings are set up.

A different place for the rule would be `PresetViewModel` itself, with `TranslatedDisplayName` falling back there. I decide against that because other code may read the property and rely on learning that the preset has no name of its own. Choosing a substitute title, and drawing it more weakly, is a matter of presentation. It belongs with the view that lays out the item, and keeping it private here leaves the class's public surface alone.

Some comments have to follow the behaviour. The short labels above `azt` and `azw` name a single colour and a single font, so they should mention the alternative. The note in `bae` says that it follows the same rule as `azw` but reads the other font, which becomes misleading once `azw` sometimes reads `RegularFont` too; I narrow it to the flag. The overview at the top of the file should describe the substitute title as well, since it is a rule that spans several methods.

A test should bind items to view models covering four combinations: both names present, only the template name, only the display name, and neither. For the template-only case it should check all four values together, because their agreement is the point of the feature. A display name of a few spaces should behave like null. For the other combinations the test should pin the present results, including a null name with a true flag, and it should confirm that a null view model still gives the default tuple from each of the four methods.

@@ -5,6 +5,10 @@
  * give (value, true), or (default, false) when the view model or the ColorSet or Resources object
  * in their path is null. The object-returning ones return the argument or one step of the path as
  * it is.
+ *
+ * A preset without a display name is titled by its template name. The title then takes the
+ * low-emphasis colour and the regular font, and the line for the template name is left empty so
+ * that the same text is not shown twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +36,19 @@
 		{
 			((PresetViewModel) BindingContext).Select();
 		}
+
+		/// <summary>
+		/// Tells whether the template name has to serve as the title, because the display name is
+		/// missing or blank while the template name is not. The title text, its colour, its font and
+		/// the template line all depend on this answer, so that they always agree. The preset must be
+		/// non-null.
+		/// </summary>
+		static private bool IsTitledByTemplate(PresetViewModel preset)
+		{
+			return string.IsNullOrWhiteSpace(preset.TranslatedDisplayName)
+				&& !string.IsNullOrWhiteSpace(preset.TranslatedTemplateName);
+		}
+
 	    /// <summary>
 	    /// Parses the XAML for this type and applies it to this instance.
 	    /// </summary>
@@ -70,17 +87,35 @@
         }
 
         static private (global::System.String, bool) azr(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
-            // As with the thumbnail, a null TranslatedDisplayName is returned with the flag still
-            // true. azz behaves the same for TranslatedTemplateName.
-            return (a is null) ? default((global::System.String, bool)) : ( a.TranslatedDisplayName,  true);
+            if (a is null) {
+                return default((global::System.String, bool));
+            }
+
+            // The template name stands in for a missing display name, so the title is not blank.
+            if (IsTitledByTemplate(a)) {
+                return (a.TranslatedTemplateName, true);
+            }
+
+            // When both names are missing, a null TranslatedDisplayName is returned with the flag
+            // still true, as with the thumbnail.
+            return (a.TranslatedDisplayName, true);
         }
         static private global::System.Object azs(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
             return a;
         }
 
-        // TextMediumEmphasis
+        // TextMediumEmphasis, or TextLowEmphasis when the template name is the title
         static private (global::UnityEngine.Color, bool) azt(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
-            return (a is null || a.ColorSet?.TextMediumEmphasis is null) ? default((global::UnityEngine.Color, bool)) : ( a.ColorSet.TextMediumEmphasis,  true);
+            if (a is null || a.ColorSet is null) {
+                return default((global::UnityEngine.Color, bool));
+            }
+
+            // A weaker colour keeps the stand-in title from passing for a real display name.
+            if (IsTitledByTemplate(a)) {
+                return (a.ColorSet.TextLowEmphasis, true);
+            }
+
+            return (a.ColorSet.TextMediumEmphasis, true);
         }
         static private global::System.Object azu(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
             return a;
@@ -91,11 +126,19 @@
             return a.ColorSet;
         }
 
-        // BoldFont
+        // BoldFont, or RegularFont when the template name is the title
         static private (global::UnityEngine.Font, bool) azw(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
-            // Only a null view model or a null Resources makes the flag false. A null BoldFont is
+            // Only a null view model or a null Resources makes the flag false. A null font is
             // returned as (null, true).
-            return (a is null || a.Resources is null) ? default((global::UnityEngine.Font, bool)) : ( a.Resources.BoldFont,  true);
+            if (a is null || a.Resources is null) {
+                return default((global::UnityEngine.Font, bool));
+            }
+
+            if (IsTitledByTemplate(a)) {
+                return (a.Resources.RegularFont, true);
+            }
+
+            return (a.Resources.BoldFont, true);
         }
         static private global::System.Object azx(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
             return a;
@@ -107,7 +150,18 @@
         }
 
         static private (global::System.String, bool) azz(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
-            return (a is null) ? default((global::System.String, bool)) : ( a.TranslatedTemplateName,  true);
+            if (a is null) {
+                return default((global::System.String, bool));
+            }
+
+            // The title already shows the template name. The flag stays true, because the line is
+            // meant to be empty and not unavailable.
+            if (IsTitledByTemplate(a)) {
+                return (string.Empty, true);
+            }
+
+            // A null TranslatedTemplateName is returned with the flag still true.
+            return (a.TranslatedTemplateName, true);
         }
         static private global::System.Object baa(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
             return a;
@@ -128,7 +182,7 @@
 
         // RegularFont
         static private (global::UnityEngine.Font, bool) bae(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
-            // Follows the same rule as azw, but reads RegularFont instead of BoldFont.
+            // The flag follows the same rule as in azw, but the font is always RegularFont.
             return (a is null || a.Resources is null) ? default((global::UnityEngine.Font, bool)) : ( a.Resources.RegularFont,  true);
         }
         static private global::System.Object baf(global::MilaBex.Studio.TextureEditor.AddTemplateDialog.ViewModel.PresetViewModel a) {
